Customer transfer lines point to a related document, but the export carries only that document's internal id. Whoever receives the rows cannot tell which document is meant, when it was issued, for how much, or whether it has since been cancelled. This item exports only transfer documents, so a related document of another kind never appears in its output.

Each line should also carry the related document's main header and bank account details, with clear captions that set them apart from the transfer's own. Existing columns keep their names and order, and no line may disappear or be repeated.

The query joins each transfer, under the alias ftr, to its lines in custtradelines. For the related document it selects one thing only: ctrl.ftrpaidid, delivered as hereldocid. That is a bare key. Nothing in the joins uses it to reach the row it points at, so whoever reads the output has a number and no way to interpret it without going back to the source database.

The output cannot supply the answer itself either. The where clause starts with ftr.source=11, and the comment above the statement says that only approved, uncancelled documents without a cancelling document are kept. A related document from any other source is therefore never a row here, and neither is one that has been cancelled. Matching hereldocid against hedocumentid within the same result would find a document only when it happens to be another transfer that passes every filter.

The information is one join away. The transfers already come from fintrade, and ftrpaidid is probably a key into that same table, since its name follows the ftrid that links a line to its own document. So I read fintrade a second time under the alias rel, on ctrl.ftrpaidid = rel.id, and bankaccount a second time under relbac, on rel.bnaid = relbac.id. The key relationship is an assumption about the schema, and I want it checked against a real database before this is relied on.

Both joins have to be left joins. A line need not refer to another document, and an inner join would silently drop it. The second one must be left as well, because a related document of another kind may well have no bank account, and an inner join to relbac would undo the outer join before it. As long as id is unique in both tables, which the existing joins on ftr.id and bac.id already rely on, each line matches at most one related document and one account, so the number of rows does not change.

I deliberately put no conditions on rel. It would be tempting to repeat the approved and cancelled tests in the join, but then a line that refers to a cancelled document would look the same as one whose reference cannot be resolved. The receiving side should see that the document exists and is cancelled, so I deliver its state instead of filtering on it. The existing conditions are qualified with ftr and bac, so the new aliases do not make them ambiguous or change what they select.

The cancelled state needs some care. The comment on the statement treats a document as live only if iscancelled is 0 and no cancelling document is set, so passing rel.iscancelled through alone would give a weaker answer than the rule used for the transfers. I use a case expression: null when there is no related row, 0 when both tests pass, and 1 otherwise. The explicit null branch matters, because without it every line with no related document would fall through to the else and be reported as cancelled.

Take a line with ftrpaidid 5120, where document 5120 has tradecode INV, dsrnumber 77, iscancelled 0 and a cancelling document recorded in FTRIDCANCELLING. Today the row gives hereldocid 5120 and nothing else about it. With the new columns it still gives hereldocid 5120, and also hereldoccode INV, hereldocnum 77 and hereldociscancelled 1, together with the date, branch, total and bank details of that document.

Now take a line whose ftrpaidid is null. Today it comes out with an empty hereldocid; afterwards it comes out once, with the same empty hereldocid and null in every new column, including the cancelled flag. If ftrpaidid is 5120 but no such document exists, hereldocid stays 5120 and the new columns are null. That keeps a dangling reference distinguishable from no reference at all.

I append the new columns after ctrl.bntrnid rather than next to hereldocid, where they would read more naturally. Anything that consumes the result by position keeps finding the present columns where they are. All the new aliases start with hereldoc, so they group together and do not collide with the transfer's own aliases. A destination with a fixed column set would probably need extending to take them, and how the base class handles extra columns still has to be checked.

The columns also need captions, and reusing the plain ones would be misleading: two columns would both be headed with the text of sDocCode, one for the transfer and one for the other document. I compose each caption from seCaptions.sDocRelID, a separator and the ordinary caption, so hereldoccode is headed by the text of sDocRelID, then " - ", then the text of sDocCode. This needs no new resource strings and follows whatever language the existing ones are in.

SetColumnCaptions passes its dictionary to a small helper before assigning it to Properties.Captions, so there is still one dictionary and one assignment. The keys are upper case like the existing ones, and Dictionary.Add still throws if a key is ever repeated, which is the behaviour the comment there already describes. Another option is a separate transfer item for related documents, but that would need its own registration and would leave the receiver to match the two, so I prefer to complete the line where the reference lives. The execution order of 106 has no reason to move.

Tests against a small database should cover a line with a live related document, one whose document has iscancelled 1, one whose document only has FTRIDCANCELLING set, one with a null reference and one with a dangling id. They should pin down the row count, the cancelled flag of 0, 1, 1, null and null respectively, and the unchanged leading columns. A related document without a bank account deserves its own case, since it proves the second left join. A check that every hereldoc alias has a matching upper-case caption key would catch a later mismatch between the query and the captions.

@@ -1,6 +1,7 @@
 /*
  * Defines one Atlantis data-transfer item that reads approved, uncancelled customer transfer
- * documents together with their lines and bank account details from a source database. The class
+ * documents together with their lines and bank account details from a source database. Each line
+ * also carries the main details of the document it refers to as its related document. The class
  * plugs into the generic sedfEntityBase pipeline by overriding three hooks. GetStatement supplies
  * the parameterised SQL, Init fills in the item's name, description and execution order, and
  * SetColumnCaptions maps result columns to display captions. The base class decides when each hook
@@ -24,6 +25,11 @@
             // Only documents with source 11, a bank account of domain type 0, approved = 1,
             // iscancelled = 0 and no cancelling document are kept. The left join to
             // custbankaccount keeps lines that have no customer bank account.
+            // The related document is read from fintrade a second time, through the line's
+            // ftrpaidid. None of the filters apply to it, so a related document that is
+            // unapproved, cancelled or outside the period is still described. The left joins keep
+            // lines that have no related document, with the columns taken from it empty.
+            // Its cancelled flag follows the same two tests that are applied to the transfers.
             return @"select 
                  ftr.id hedocumentid
                 ,ftr.dsrid hedcsrid
@@ -55,10 +61,30 @@
                 ,ctrl.relfundslineid
                 ,ctrl.addid CstmbranchID
                 ,ctrl.bntrnid
+                ,rel.dsrid hereldocdcsrid
+                ,rel.tradecode hereldoccode
+                ,rel.dsrnumber hereldocnum
+                ,rel.ftrdate hereldocofficialdate
+                ,rel.braid hereldoccmbrid
+                ,rel.approved hereldocapproved
+                ,rel.isprinted hereldocisprinted
+                ,case
+                    when rel.id is null then null
+                    when rel.iscancelled = 0 and rel.FTRIDCANCELLING is null then 0
+                    else 1
+                 end hereldociscancelled
+                ,rel.curid hereldoctranscurrid
+                ,rel.totamount hereldoctpayable
+                ,rel.bnaid hereldocbankaccountid
+                ,rel.addid hereldocbankbranchid
+                ,relbac.code hereldocbankaccode
+                ,relbac.baccnumber hereldocbankacnumber
                 from fintrade ftr
                 inner join custtradelines ctrl on ctrl.ftrid=ftr.id
                 inner join bankaccount bac on ftr.bnaid=bac.id 
                 left join custbankaccount cstmba on ctrl.banid = cstmba.id
+                left join fintrade rel on ctrl.ftrpaidid = rel.id
+                left join bankaccount relbac on rel.bnaid = relbac.id
                 where  
                 ftr.source=11 and 
                 bac.domaintype=0 and 
@@ -78,6 +104,34 @@
             Properties.AutoSize = false;
             // Uses the same execution order value as the supplier transfers item.
             Properties.ExecOrder = 106;
+        }
+        /// <summary>
+        /// Adds the captions of the columns that describe the related document of a line.
+        /// </summary>
+        private static void AddRelatedDocumentCaptions(Dictionary<string, string> dic)
+        {
+            AddRelatedDocumentCaption(dic, "HERELDOCDCSRID", seCaptions.sDescription);
+            AddRelatedDocumentCaption(dic, "HERELDOCCODE", seCaptions.sDocCode);
+            AddRelatedDocumentCaption(dic, "HERELDOCNUM", seCaptions.sDocNum);
+            AddRelatedDocumentCaption(dic, "HERELDOCOFFICIALDATE", seCaptions.sOfficialDate);
+            AddRelatedDocumentCaption(dic, "HERELDOCCMBRID", seCaptions.sCompBranchID);
+            AddRelatedDocumentCaption(dic, "HERELDOCAPPROVED", seCaptions.sApproved);
+            AddRelatedDocumentCaption(dic, "HERELDOCISPRINTED", seCaptions.sIsPrinted);
+            AddRelatedDocumentCaption(dic, "HERELDOCISCANCELLED", seCaptions.sCanceled);
+            AddRelatedDocumentCaption(dic, "HERELDOCTRANSCURRID", seCaptions.sTransID);
+            AddRelatedDocumentCaption(dic, "HERELDOCTPAYABLE", seCaptions.sPayable);
+            AddRelatedDocumentCaption(dic, "HERELDOCBANKACCOUNTID", seCaptions.sBankAccountID);
+            AddRelatedDocumentCaption(dic, "HERELDOCBANKBRANCHID", seCaptions.sBankBranchID);
+            AddRelatedDocumentCaption(dic, "HERELDOCBANKACCODE", seCaptions.sBankAccountCode);
+            AddRelatedDocumentCaption(dic, "HERELDOCBANKACNUMBER", seCaptions.sBankAccountNumber);
+        }
+        /// <summary>
+        /// Puts the related document caption in front of the ordinary one, so that the column is
+        /// not mistaken for the same detail of the transfer itself.
+        /// </summary>
+        private static void AddRelatedDocumentCaption(Dictionary<string, string> dic, string column, string caption)
+        {
+            dic.Add(column, seCaptions.sDocRelID + " - " + caption);
         }
         protected override void SetColumnCaptions()
         {
@@ -112,6 +166,7 @@
             dic.Add("PERLINEVALUE", seCaptions.sLineVal);
             dic.Add("DIFFEXCHVAL", seCaptions.sExchangeDif);
             dic.Add("HECOLIDSALESMANID", seCaptions.sSalesmanName);
+            AddRelatedDocumentCaptions(dic);
 
             // Replaces any caption dictionary already held in Properties rather than merging with
             // it.
